The saving methods of the company setup service repeat themselves. Five of them spell out the same save and the same "Done" answer. The rule for building a new location row stands in both the location add and the location edit. The logo save sets the display flag in two branches, depending on whether the key already has a row. A later change to any of these has to be made in several spots, and one is easily missed. Each rule should be stated once. Callers must notice nothing: same answers, same rows written, same single save per call.

The repetition here is small in each spot but spread across the whole set of writes. Saving the company, the logo flags, the trade discount update, the location add and the location edit all finish with _dBContext.Save() followed by return "Done". The string is an answer that callers probably compare or display, so five separate literals mean five chances for one to drift. Nothing is broken today; the point is to make that drift impossible.

The second repetition is the location insert. The add method copies the entity onto a fresh tblCompanyLoc and inserts it. The edit method, when the name changes, deletes the old row and then does exactly that copy and insert again. Those are one rule: a new location row is built from the entity and nothing else. If a default or an extra column ever has to be set on a new location, both spots need it, and the rename branch is the one I would expect someone to forget.

The third is in the logo loop. It looks for a row whose strKey matches LogoKeys[i], then either inserts a new row carrying the flag or assigns the flag on the row it found. LogoOptions[i] is therefore written in two branches, and the loop mixes two concerns: which row belongs to a key, and what value it gets. I want a step that always yields a row for a key, so the loop is left with one assignment.

For the ending I choose a private method, SaveAndReport, that saves and returns the text. A shared constant for "Done" is the obvious lighter option, but it would leave the save repeated and still allow a method to answer without saving. Tying the two together says what the methods mean: the answer is given only after the save has gone through. If Save throws, the exception still leaves the method before any text is returned, just as it does now. DeleteCompanyLoc answers with a bool, so it does not belong to this group and I leave it alone.

For the location insert, InsertLocation takes the entity and leaves saving to its caller. That matters for the rename: the delete and the insert have to go out in the same Save, so the helper must not save on its own. It reads _dBContext at the moment it is called, and both methods call UseConnection before they reach it, so a connection passed by the caller still decides where the row goes. I considered handing it the repository variable the edit already holds, but that only adds an argument to the add method for no gain.

One detail follows from that. In a rename the delete goes through the local repository, while the insert goes through a repository fetched again from the same _dBContext. I take it that both work on the same pending changes. The logo save already depends on this, since it reads its rows through one Repository call, inserts through another and saves once at the end. It is still worth having a test on the rename to confirm it.

For the logos, GetOrAddLogoRow takes the rows already loaded and the key. It keeps the case-insensitive comparison and inserts a row when none matches. The new row is now inserted with only its key, and the flag is set immediately afterwards, before the save. The end state at the save is the same as when the flag was in the initializer. The loop bounds are untouched, so positions beyond either array are still skipped.

Take LogoOptions of true and false, where the first key has a row and the second has none. Under the present lines the first pass assigns true on the existing row, and the second inserts a row with the second key and false. Under the new lines the first pass gets the existing row and sets true; the second gets a freshly inserted row with that key and sets false. One save follows and the answer is "Done" in both cases. With an empty array the loop body never runs, and the method still saves and answers "Done".

For a location stored as "Depot" and an entity named "Depot North", both versions delete the old row, insert one copied from the entity and save once. If the entity is also named "Depot", both take the else branch and copy onto the existing row, so the insert helper is never involved.

Tests should pin the observable results rather than the helpers: "Done" from all five methods, an existing logo row updated when its key differs only in case, a missing one created with the right flag, and a rename leaving exactly one row under the new name. I would also check that an add with a connection string writes to that connection, since the insert now happens one call deeper.

@@ -55,8 +55,7 @@
             CompanyOptionsService.Copy(companyEntity, row);
             // Set by hand for the same key mismatch as in GetAllCompanies.
             row.strYodleeUser = companyEntity.YodleeUserName;
-            _dBContext.Save();
-            return "Done";
+            return SaveAndReport();
         }
 
         /// <summary>Sets each logo key to the option at its position; a position the client did not send is left as it is.</summary>
@@ -66,16 +65,8 @@
             // With 18 keys and 5 options, only the first five keys are written; options past the
             // 18th are ignored.
             for (int i = 0; i < LogoKeys.Length && i < LogoOptions.Length; i++)
-            {
-                // Keys match without regard to case; a key with no row gets a new one.
-                var row = rows.FirstOrDefault(x => string.Equals(x.strKey, LogoKeys[i], StringComparison.OrdinalIgnoreCase));
-                if (row == null)
-                    _dBContext.Repository<tblCompanyDisplayLogo>().Insert(new tblCompanyDisplayLogo { strKey = LogoKeys[i], blnDisplayLogo = LogoOptions[i] });
-                else
-                    row.blnDisplayLogo = LogoOptions[i];
-            }
-            _dBContext.Save();
-            return "Done";
+                GetOrAddLogoRow(rows, LogoKeys[i]).blnDisplayLogo = LogoOptions[i];
+            return SaveAndReport();
         }
 
         public string UpdateTradeDiscMatrixTypes(DateTime DateFrom, DateTime DateTo)
@@ -87,8 +78,7 @@
             _dBContext.AddParameters("DateFrom", DateFrom);
             _dBContext.AddParameters("DateTo", DateTo);
             _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-            _dBContext.Save();
-            return "Done";
+            return SaveAndReport();
         }
 
         public IEnumerable<CompanyLocEntity> GetAllCompaniesLoc()
@@ -103,9 +93,8 @@
             // A non-empty connection string redirects this call and all later calls on the
             // instance.
             UseConnection(connectionString);
-            _dBContext.Repository<tblCompanyLoc>().Insert(CompanyOptionsService.Copy(companyLocEntity, new tblCompanyLoc()));
-            _dBContext.Save();
-            return "Done";
+            InsertLocation(companyLocEntity);
+            return SaveAndReport();
         }
 
         /// <summary>Rewrites the location stored under AsLocationCode (its name may change with it).</summary>
@@ -123,12 +112,11 @@
             if (row.strLocName != companyLocEntity.LocName)
             {
                 repository.Delete(row);
-                repository.Insert(CompanyOptionsService.Copy(companyLocEntity, new tblCompanyLoc()));
+                InsertLocation(companyLocEntity);
             }
             else
                 CompanyOptionsService.Copy(companyLocEntity, row);
-            _dBContext.Save();
-            return "Done";
+            return SaveAndReport();
         }
 
         public bool DeleteCompanyLoc(string id)
@@ -139,6 +127,32 @@
             return true;
         }
 
+        /// <summary>The loaded row for the key, or a newly inserted one when the key has none; the caller sets the flag and saves.</summary>
+        private tblCompanyDisplayLogo GetOrAddLogoRow(List<tblCompanyDisplayLogo> rows, string key)
+        {
+            // Keys match without regard to case.
+            var row = rows.FirstOrDefault(x => string.Equals(x.strKey, key, StringComparison.OrdinalIgnoreCase));
+            if (row == null)
+            {
+                row = new tblCompanyDisplayLogo { strKey = key };
+                _dBContext.Repository<tblCompanyDisplayLogo>().Insert(row);
+            }
+            return row;
+        }
+
+        /// <summary>Inserts a location row built only from the entity; the caller saves.</summary>
+        private void InsertLocation(CompanyLocEntity companyLocEntity)
+        {
+            _dBContext.Repository<tblCompanyLoc>().Insert(CompanyOptionsService.Copy(companyLocEntity, new tblCompanyLoc()));
+        }
+
+        /// <summary>Saves the pending changes, then gives the answer the client gets for a finished write.</summary>
+        private string SaveAndReport()
+        {
+            _dBContext.Save();
+            return "Done";
+        }
+
         private void UseConnection(string connectionString)
         {
             // Null or empty keeps the current context.
